Scanning can be switched while a location fetch is still running, and the loop does not always respect it. If scanning is turned off and on again during a fetch, the immediate fetch that switching on promises never happens, and the user waits a full interval. If it is turned off just as the fetch finishes, the loop can silently turn it back on. The last switch made should always win: off stays off, and a restart during a fetch is followed at once by a fresh one. Setting it to true when already on should not cause an extra fetch after the running one.

The whole scanning state sits in `_nextCheck`. The `Scanning` setter writes `DateTime.MinValue` for on and `DateTime.MaxValue` for off, and the loop writes to the same field when a fetch ends: if it is not `MaxValue`, it becomes `DateTime.Now.Add(_frequency)`. Two writers on different threads share one field with no coordination, and the loop's write does not consider whether the value it replaces was put there during the fetch.

The first failure needs no tight timing. Suppose scanning is switched on, the loop starts a fetch, and the user switches off and on again before it returns. `_nextCheck` goes from `MinValue` to `MaxValue` and back to `MinValue`. The fetch ends at 12:00:05, the loop sees something other than `MaxValue`, and with the 10 s default it writes 12:00:15. The `MinValue` that asked for an immediate fetch is gone. With a longer interval the wait grows to match, although the property's own comment promises a fetch on the next pass.

The second failure is a true race, narrower but worse. The check against `MaxValue` and the assignment after it are separate steps. If `Scanning = false` lands between them, the setter stores `MaxValue`, raises `PropertyChanged`, and the loop then overwrites it with 12:00:15. `Scanning` now reads true, polling goes on, and no notification says so, so anything bound to the property probably keeps showing off.

The value of `_nextCheck` alone cannot tell the loop that a restart happened. During the first fetch after switching on it is already `MinValue`, so off and on again leaves it exactly as it was. Comparing the field before and after the fetch would therefore miss the commonest case. I record the event instead: `_restarted` is set when the setter moves from off to on, cleared when a fetch begins, and consulted when it ends. If it is set and scanning is on, `_nextCheck` is still `MinValue`, so leaving it alone is enough to make the next pass fetch.

I count only the move from off to on. Simply keeping any `MinValue` found after the fetch would be shorter, but it is wrong: during a first fetch the field holds `MinValue` with no restart at all, so the loop would fetch back to back forever. Setting true while already on during a fetch keeps today's outcome as well, since the fetch under way serves that request and the next one follows after the interval.

A small lock closes the race. The setter's compare and write happen under `_scheduleLock`, and so do the loop's check and reschedule, so whichever goes first, a switch to off ends at `MaxValue`. That means the setter can no longer go through `SetField`, because `SetField` raises `PropertyChanged` itself and I do not want handlers running while the lock is held; a handler that waits on another thread touching `Scanning` could deadlock. The setter instead returns early on an equal value and calls `OnPropertyChanged()` after releasing the lock, which keeps the same notification rule and the same property name.

The flag is cleared at the start of the fetch, before the token source is created. A restart that arrives before that point is served by the fetch about to begin, so it needs no second one; a restart after it earns one. On followed by off during the same fetch leaves the flag set, but the `MaxValue` check still prevents rescheduling, and the next switch on sets the flag anyway. One consequence to accept is that a location handler which switches off and on again during publication also counts as a restart, because publication happens inside the fetch.

A test should use a geolocation whose fetch waits on a task the test completes. Switching off and on during the first fetch, with a long `Frequency`, should give a second fetch promptly after completion. Setting true twice without an off should not. Switching off during the fetch should leave `Scanning` false with no further fetch. The narrow race is hard to force from outside, so the lock has to be judged by reading.

@@ -2,7 +2,8 @@
  * Polls the platform geolocation service from a background loop started in the constructor, and
  * publishes each fix through CurrentLocation, LocationChanged and PropertyChanged. Scanning state
  * lives in _nextCheck: MaxValue means idle, MinValue forces an immediate fetch, and any other
- * value is the time of the next fetch, which the loop moves Frequency ahead after each attempt.
+ * value is the time of the next fetch, which the loop moves Frequency ahead after each attempt,
+ * unless scanning was switched off or restarted while that attempt was running.
  * Between fetches the loop raises TimerChanged roughly every 100 ms with the time left. Cancel
  * aborts only a fetch in flight, through that fetch's own token source. Protected helpers let
  * derived classes check fix age and record per-fix diagnostics.
@@ -24,6 +25,15 @@
     /// local time.
     /// </summary>
     private DateTime _nextCheck = DateTime.MaxValue;
+    /// <summary>
+    /// Guards changes to _nextCheck and _restarted, which callers and the loop both make. Never
+    /// held while events are raised.
+    /// </summary>
+    private readonly object _scheduleLock = new object();
+    /// <summary>
+    /// True if scanning went from off to on since the latest fetch began.
+    /// </summary>
+    private bool _restarted;
     private TimeSpan _remaining = TimeSpan.Zero;
     private TimeSpan _frequency = TimeSpan.FromSeconds(10);
     private GeoPoint? _currentLocation = null;
@@ -31,12 +41,26 @@
     /// <summary>
     /// Turning scanning on sets MinValue, so the next loop pass, within about 100 ms, fetches at
     /// once. Turning it off sets MaxValue, which also stops the loop from rescheduling after a
-    /// fetch already under way.
+    /// fetch already under way. Turning it off and on again during a fetch brings another fetch
+    /// as soon as that one ends.
     /// </summary>
     public bool Scanning
     {
         get => _nextCheck != DateTime.MaxValue;
-        set => SetField(ref _nextCheck, value ? DateTime.MinValue : DateTime.MaxValue);
+        set
+        {
+            var next = value ? DateTime.MinValue : DateTime.MaxValue;
+            lock (_scheduleLock)
+            {
+                if (_nextCheck == next)
+                    return;
+                // Only off to on is a restart; true while already on is served by a running fetch.
+                if (_nextCheck == DateTime.MaxValue)
+                    _restarted = true;
+                _nextCheck = next;
+            }
+            OnPropertyChanged();
+        }
     }
 
     /// <summary>
@@ -145,6 +169,9 @@
                         
                         {
                             _isCheckingLocation = true;
+                            // This fetch serves any restart made before this point.
+                            lock (_scheduleLock)
+                                _restarted = false;
                             _fetchTokenSource = new CancellationTokenSource();
                             // The fetch goes through PlatformTools.Geolocation rather than calling
                             // GetLocationAsync directly, and receives the fresh token source so
@@ -163,9 +190,13 @@
                         _isCheckingLocation = false;
 
                         // Reschedules only while scanning is still on. With the 10 s default, a
-                        // fetch ending at time t schedules the next one for t + 10 s.
-                        if (_nextCheck != DateTime.MaxValue)
-                            _nextCheck = DateTime.Now.Add(_frequency);
+                        // fetch ending at time t schedules the next one for t + 10 s. After a
+                        // restart _nextCheck is left at MinValue, so the next pass fetches.
+                        lock (_scheduleLock)
+                        {
+                            if (_nextCheck != DateTime.MaxValue && !_restarted)
+                                _nextCheck = DateTime.Now.Add(_frequency);
+                        }
                     }
                     else
                     {
